An XMP date may leave out its seconds and still carry a time zone, as in "2010-05-17T08:30+02:00". ImGearXMPDate misreads such a value: the zone hour ends up as the seconds, and the offset is lost. Writing has the matching gap: a date with minutes and a zone offset but no seconds comes out without its zone.

Please make dates without seconds keep their zone when read and when written, with the seconds left unset. Otherwise metadata that is merely loaded and saved again ends up with a different time. Dates that have seconds must read and write as they do now.

The fault on the reading side sits where Create moves from the minutes to the seconds. After taking two characters for Minute, it drops three characters from strCalendar, on the assumption that the third is a separator with seconds behind it. When a zone follows the minutes directly, that third character is the zone sign. It is thrown away, and the next step sees plain digits and stores them in Second.

Take "2010-05-17T08:30+02:00". When the minutes are read, strCalendar is "30+02:00", so Minute is 30 and "02:00" remains. Second then becomes 2 and ":00" is left over, which starts with neither a '.' nor a sign, so no zone is recorded. With "-05:00" at the end, Second becomes 5 in the same way. Real offsets have small hours that pass as seconds, so nothing flags the mistake.

ToString has the mirror image of this. The zoneHour block is nested inside the test on second, so a date whose second is null never reaches it. Correcting only Create would turn a wrong second into a dropped zone on the way out, and correcting only ToString would do nothing for values that are parsed. XMP.cs turns a property value into text with propertyValue.ToString(), probably for dates too, so both halves matter for a load and save. They belong together.

For reading, I cut only the two minute digits and leave whatever follows at the front of strCalendar. The seconds step then runs only if more than one character remains and the first is not '-' or '+'. It takes its two digits from behind the separator and cuts three characters. For the example, "+02:00" is still whole after the minutes, the seconds step is passed over, and the sign test further down gets the sign it needs. Second stays null, and the zone should be +2 and 0, just as the summary describes for a date with seconds. I prefer this to demanding a ':' before the seconds, because the present code accepts any separator there and I have no reason to narrow that beyond the two sign characters.

Dates with seconds keep their result: ":15.25+02:00" gives 15 and leaves ".25+02:00", the same as cutting the separator first and the digits afterwards. A trailing 'Z' right after the minutes used to be swallowed as a separator. Now it stays as a single character, which the length check keeps out of the seconds step, and the existing comment already says that a 'Z' matches neither the fraction branch nor the sign test. A lone ':' at the end is likewise ignored.

For writing, I close the second block after the fraction and put the zone block at the level of the minutes. The fraction still depends on the seconds, and the order of second, fraction, zone is unchanged, so a full date gives the same text. A date with minute 30, no second and zone +2 and 0 now ends in "08:30+02:00" instead of "08:30". This also applies to a date assembled through its properties, which is the one visible change in output for callers who never parse anything.

Some malformed input behaves differently. A time written with dashes, such as "08-30-15", gives 15 seconds today and will be treated as having a zone of -15. An offset without a colon, "+0200", slips through today as 2 seconds; it will reach the zone step, which probably fails on it as it would after seconds, though that still has to be checked. Neither matches the yyyy-MM-ddThh:mm:ss form in the comments, so I accept both. Separately, ToString picks the sign from zoneHour.Value < 0, so an offset of minus thirty minutes is written with a plus. That is true for full dates as well, and I leave it alone.

A test should parse "2010-05-17T08:30+02:00" and "2010-05-17T08:30-05:00", check that Second is null and the zone hour is 2 and -5, and compare ToString with the input. The same round trip on "2010-05-17T08:30:15+02:00" guards the full form, and "2010-05-17T08:30Z" should still give neither seconds nor a zone. Both summaries need a sentence about the optional seconds, since the one on ToString says that every coarser part must be present.

@@ -371,7 +371,8 @@
 
 		/// <summary>
 		/// Each part is written only if every coarser part is present. A missing month stops output
-		/// after the year even if a day is set. Returns null when Year is null.
+		/// after the year even if a day is set. The zone needs only the parts down to the minutes;
+		/// the seconds may be missing. Returns null when Year is null.
 		/// </summary>
 		public override string ToString()
 		{
@@ -419,31 +420,31 @@
                                         //Append fraction to "yyyy-MM-ddThh:mm:ss" and get string
                                         //like "yyyy-MM-ddThh:mm:ss.S" 
                                     }//if (fraction != null)
-
-                                    if (zoneHour != null)
+                                }//if (second != null)
+
+                                if (zoneHour != null)
+                                {
+                                    // The sign comes from the table, and the hour is
+                                    // formatted without its own sign.
+                                    string strZone = zoneHour.Value < 0 ?
+                                        StringTable.Get(77)
+                                      : StringTable.Get(109);
+                                    //If value is negative then appends "-" else appends "+"
+                                    //to the result string.
+
+                                    str += strZone
+                                        + String.Format(StringTable.Get(80), Math.Abs(zoneHour.Value));
+
+                                    //If hours of zone is available then appends UTC with other hour value
+                                    if (zoneMinute != null)
                                     {
-                                        // The sign comes from the table, and the hour is
-                                        // formatted without its own sign.
-                                        string strZone = zoneHour.Value < 0 ?
-                                            StringTable.Get(77)
-                                          : StringTable.Get(109);
-                                        //If value is negative then appends "-" else appends "+" 
-                                        //to the result string.
-
-                                        str += strZone
-                                            + String.Format(StringTable.Get(80), Math.Abs(zoneHour.Value));
-
-                                        //If hours of zone is available then appends UTC with other hour value
-                                        if (zoneMinute != null)
-                                        {
-                                            str += StringTable.Get(96)
-                                                + String.Format(StringTable.Get(80), zoneMinute.Value);
-
-                                            //If minutes of zone is available then appends that with other minute value
-
-                                        }//if (zoneMinute != null)
-                                    }//if (zoneHour != null)
-                                }//if (second != null)
+                                        str += StringTable.Get(96)
+                                            + String.Format(StringTable.Get(80), zoneMinute.Value);
+
+                                        //If minutes of zone is available then appends that with other minute value
+
+                                    }//if (zoneMinute != null)
+                                }//if (zoneHour != null)
                             }//if (minute != null)
                         }//if (hour != null)
                     }//if (day != null)
@@ -457,7 +458,8 @@
 		/// <summary>
 		/// Fields are read left to right at fixed widths: four for the year, then two each,
 		/// skipping one separator character. "2010-05-17T08:30:15.25+02:00" yields 2010, 5, 17, 8,
-		/// 30, 15, fraction 25, zone +2 and +0.
+		/// 30, 15, fraction 25, zone +2 and +0. The seconds may be left out before a zone:
+		/// "2010-05-17T08:30+02:00" yields minute 30, no second, zone +2 and +0.
 		/// </summary>
 		internal static ImGearXMPDate Create(string value)
 		{
@@ -496,14 +498,17 @@
 			if (strCalendar.Length > 0)
 			{
 				calendar.Minute = ImGearXMPInteger.Create(strCalendar.Substring(0, 2));
-				strCalendar = strCalendar.Substring(Math.Min(3, strCalendar.Length));
-			}
-			if (strCalendar.Length > 0)
-			{
-				calendar.Second = ImGearXMPInteger.Create(strCalendar.Substring(0, 2));
+				// The next character is kept, because it may be the zone sign instead of the
+				// separator before the seconds.
+				strCalendar = strCalendar.Substring(Math.Min(2, strCalendar.Length));
+			}
+			if (strCalendar.Length > 1 && strCalendar[0] != '-' && strCalendar[0] != '+')
+			{
+				// The separator is still in front of the two digits.
+				calendar.Second = ImGearXMPInteger.Create(strCalendar.Substring(1, 2));
 				// No separator follows the seconds, so the next character is either the '.' of a
 				// fraction or the zone sign.
-				strCalendar = strCalendar.Substring(Math.Min(2, strCalendar.Length));
+				strCalendar = strCalendar.Substring(Math.Min(3, strCalendar.Length));
 			}
 			// A 'Z' suffix matches neither this branch nor the sign test below, so UTC dates get
 			// no zone fields.
